When an administrator opens an update setting and someone else changes or deletes it before the form is submitted, the submit silently wins. The other person's title, description, forced-update choice, pre-update time or status is overwritten, and a deleted setting quietly comes back as a new one. We want such a submit to be held back once. The administrator should learn which values changed in the meantime, or that the setting is gone, and keep everything already typed. Submitting again should then go through. Undisturbed edits and new settings must save as they do now.

The submit handler reads the setting afresh by its id, copies every form value over it and calls Save. The form was filled on the first GET, which may be many minutes earlier. Nothing in the handler compares what the record held then with what it holds now, so whatever another administrator stores in between is replaced without a word.

An example makes this concrete. A setting has the title "Spring" and the forced-update flag off. One administrator opens it to correct the title. A second one switches the flag on and saves. The first then submits "Spring 2", and the handler writes that title together with isForceUpdate = false, because the radio list still shows "0". The present lines answer 保存成功! and the second administrator's decision is gone. Forcing or not forcing an update is probably the most consequential value on this form, so losing it silently is worse than a spoiled description.

Status is a quieter variant of the same thing. Each save sets m.status to 0 whatever it was before. That looks deliberate, since a changed setting probably has to be released again, and I leave it alone. But if the status moves while the form is open, the administrator does not know that submitting puts it back. So status belongs among the compared values, even though it has no field on the form.

Deletion is the third case. When GetModel returns null, the handler assumes a new setting and creates one. That is right for a form opened without a record and wrong for a form opened on one that has since disappeared. The handler does not tell the two apart today, because no record of whether the first GET found a setting survives into the postback.

So the page has to remember what it loaded. The model field cannot do that, as it lives only for one request. ViewState suits the job: it travels with this particular form, so two tabs on the same setting each keep their own basis, which a session entry keyed by id would confuse. A string array is cheap for it to carry. It also survives any other postback on the page, as long as that postback leaves the entry alone.

The obvious alternative is to remember only updateTime, since the handler stamps it on every save of an existing record. I decide against it for two reasons. Code that changes the status elsewhere may not touch updateTime, which I would have to check. And a timestamp can only say that something changed, while the administrator needs to know what. Comparing the values themselves answers both points without relying on how other code behaves.

Comparing stored with loaded is not enough on its own, though. Suppose the submit button is clicked twice in quick succession. The first request saves "Spring 2", and the second still carries the old basis "Spring", so it would accuse the administrator of a conflict with their own save. The rule therefore has three sides: a value counts as lost only if the stored one differs from the loaded one and also differs from what this form is about to write. In the double click, stored and form agree, so the second request passes just as it does now.

That rule needs the form in the same shape as a record. I move the assignments into FillFromForm and let ReadForm apply them to a throwaway model, so the compared values and the saved values come from one place and cannot drift apart. It also means the record from GetModel is not modified until the submit is known to go ahead. That matters if the service hands out a shared or tracked object, which I do not want to assume either way. Convert.ToDateTime still throws on an unparsable time; that behaviour is a separate matter.

Some care goes into making texts comparable. Null and empty are treated alike, because a text box cannot show the difference. Browsers post line breaks as CRLF, so ReadFields reduces CRLF to LF; otherwise a description stored with bare LF could look different from the same text coming back from the form. The pre-update time is compared to whole seconds, since the default text form of a DateTime shows no fractions. None of this touches what is saved, only what is compared.

When values would be lost, the handler names them, stores the freshly read values as the new basis and returns before Save. The typed text stays on the page because this is an ordinary postback. In the example the message lists 是否强制更新, and the administrator can switch the flag or leave it. The next submit compares against the new basis, finds nothing unexpected and saves. If a third change arrives in between, that one is reported too, which is what I want. For a deleted record the basis is cleared, so the next submit takes the existing path for a new setting.

I keep the changed values themselves out of the message and give only their names. The texts may be long and contain quotes or line breaks, and a short pop-up is a poor place for them. The administrator can open the setting in another window to see the present values. The names should match the captions on the page, which is worth a look before release. I also do not merge automatically: taking over another person's value unseen would make the record differ from the form that was just submitted.

After a successful save the basis is refreshed from the saved record. The handler passes the list page to JscriptMsg, but if the administrator stays on the form and changes the title once more, the old basis would make their own first save look like somebody else's. A form that never had a basis keeps none, so a new setting behaves as it does now on every submit.

One gap remains: two submits can both pass the check and then both save within the same instant. Closing that needs a conditional write in the service or the database, beyond what this page can do. The window shrinks from the whole time the form is open to the moment between GetModel and Save, which covers the realistic case. The page is requested both without an id and with one; either GET still shows the same form, and only a matching record leaves extra data in the view state.

A test should pin down the flag example: open, change the flag in storage, submit, and check that the stored flag is still on, that the message names it, and that an identical second submit goes through. Next come a deletion between opening and submitting, which must create nothing the first time and exactly one setting the second time, and a repeated submit with the old view state, which must not be held back. Finally, an undisturbed edit and a new setting should each save on the first submit, with updateTime and createTime set as the handler sets them now.

@@ -2,8 +2,10 @@
  * Edits one application update setting and uploads files to an FTP server. On the first GET,
  * Page_Load loads the record named by the id query value, or a blank one, and Show copies it into
  * the form. On submit, btnSubmit_Click loads the record again by the same id, copies the form back
- * into it and saves it. btnUpload_Click does not touch the record: it sends the chosen file to a
- * dated FTP folder and may append a line about it to a local log file.
+ * into it and saves it. If the record was deleted, or values the save would overwrite were changed
+ * since the form was loaded, the first submit only reports that and the next one saves.
+ * btnUpload_Click does not touch the record: it sends the chosen file to a dated FTP folder and may
+ * append a line about it to a local log file.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,21 @@
         /// </summary>
         private RENVENIX.Content.Model.ApplicationUpdateSetting model;
 
+        /// <summary>
+        /// Names of the values a save writes, as shown to the user, in the order of ReadFields.
+        /// </summary>
+        private static readonly string[] fieldNames = { "标题", "副标题", "更新说明", "适用说明", "目标平台", "是否强制更新", "更新代码", "预更新时间", "状态" };
+
+        /// <summary>
+        /// The record's values as this form last knew them, kept across postbacks. Null when the
+        /// form was opened without a matching record.
+        /// </summary>
+        private string[] LoadedFields
+        {
+            get { return ViewState["LoadedFields"] as string[]; }
+            set { ViewState["LoadedFields"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             action = DTRequest.GetString("action");
@@ -55,6 +72,11 @@
                 {
                     model = new RENVENIX.Content.Model.ApplicationUpdateSetting();
                 }
+                else
+                {
+                    // The submit handler compares the stored record with these values.
+                    LoadedFields = ReadFields(model);
+                }
 
                 Show();
 
@@ -63,6 +85,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the values a save writes into comparable texts, in the order of fieldNames.
+        /// </summary>
+        private static string[] ReadFields(RENVENIX.Content.Model.ApplicationUpdateSetting m)
+        {
+            return new string[]
+            {
+                PlainText(m.title),
+                PlainText(m.subtitle),
+                PlainText(m.appDesc),
+                PlainText(m.applyNote),
+                PlainText(m.apUpdateTargetPlatform),
+                m.isForceUpdate ? "1" : "0",
+                PlainText(m.apUpdateCode),
+                // Whole seconds only, because the form does not show fractions.
+                m.apPreUpdateTime.HasValue ? m.apPreUpdateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : "",
+                Convert.ToString(m.status)
+            };
+        }
+
+        /// <summary>
+        /// Evens out what a form field cannot preserve: null against empty text, and the kind of
+        /// line break.
+        /// </summary>
+        private static string PlainText(string value)
+        {
+            return (value ?? "").Replace("\r\n", "\n");
+        }
 
         public void Show()
         {
@@ -88,6 +139,27 @@
 
 
             var m = new RENVENIX.Content.Service.ApplicationUpdateSettingService().GetModel(StringExt.ToGuid(id));
+            string[] loaded = LoadedFields;
+            if (loaded != null && m == null)
+            {
+                // Without loaded values the next submit adds the form as a new record.
+                LoadedFields = null;
+                JscriptMsg("保存失败！该设置已被删除，您填写的内容已保留，再次提交将作为新记录保存。");
+                return;
+            }
+            if (loaded != null)
+            {
+                string[] stored = ReadFields(m);
+                string[] lost = FindLostFields(loaded, stored, ReadForm());
+                if (lost.Length > 0)
+                {
+                    // The user now knows about these changes, so the next submit may overwrite them.
+                    LoadedFields = stored;
+                    JscriptMsg("保存失败！以下内容在您编辑期间已被修改：" + string.Join("、", lost) + "。您填写的内容已保留，再次提交将覆盖这些修改。");
+                    return;
+                }
+            }
+
             // No matching record means a new one, and only then is createTime set; an existing
             // record keeps its createTime and gets a fresh updateTime.
             if (m == null)
@@ -103,6 +175,23 @@
                 m.updateTime = DateTime.Now;
             }
 
+            FillFromForm(m);
+            // The same Save call is used for both a new record and a loaded one.
+            new RENVENIX.Content.Service.ApplicationUpdateSettingService().Save(m);
+            if (loaded != null)
+            {
+                // Otherwise a further submit of this form would report its own save as a change.
+                LoadedFields = ReadFields(m);
+            }
+            JscriptMsg("保存成功!", "applicationupdatesetting_list.aspx");
+
+        }
+
+        /// <summary>
+        /// Copies the form into the given record.
+        /// </summary>
+        private void FillFromForm(RENVENIX.Content.Model.ApplicationUpdateSetting m)
+        {
             m.title = txtTitle.Text;
             m.subtitle = txtSubTitle.Text;
             m.apUpdateTargetPlatform = txtTarget.Text;
@@ -115,10 +204,25 @@
             // An empty field saves no pre-update time. Convert.ToDateTime throws a FormatException
             // on text that is unparsable.
             m.apPreUpdateTime = string.IsNullOrWhiteSpace(txtPreUpdateTime.Text) ? (DateTime?)null : Convert.ToDateTime(txtPreUpdateTime.Text);
-            // The same Save call is used for both a new record and a loaded one.
-            new RENVENIX.Content.Service.ApplicationUpdateSettingService().Save(m);
-            JscriptMsg("保存成功!", "applicationupdatesetting_list.aspx");
-
+        }
+
+        /// <summary>
+        /// The values a save of the current form would write, without touching the loaded record.
+        /// </summary>
+        private string[] ReadForm()
+        {
+            var m = new RENVENIX.Content.Model.ApplicationUpdateSetting();
+            FillFromForm(m);
+            return ReadFields(m);
+        }
+
+        /// <summary>
+        /// Names the values that changed in storage since the form was loaded and that a save would
+        /// overwrite. A stored value equal to the form's is no loss, as after a double click.
+        /// </summary>
+        private static string[] FindLostFields(string[] loaded, string[] stored, string[] next)
+        {
+            return fieldNames.Where((name, i) => stored[i] != loaded[i] && stored[i] != next[i]).ToArray();
         }
 
         /// <summary>
